Calls to the BIR service can still hang until the timeout when they are made from a task that runs on the UI thread's task scheduler. Shielding the call from the synchronisation context alone does not cover that case. Such calls should return as promptly as any other, on the caller's own thread and with the same exceptions as now, because the window stays frozen the whole time.

Call clears SynchronizationContext.Current, invokes the delegate and puts the context back in the finally block. That protects against an awaiting HTTP request that wants to resume on the blocked UI thread, but an await looks at two things. When there is no synchronisation context, it falls back to TaskScheduler.Current, and if that is not the default scheduler, the continuation is queued there. Clearing the context does nothing to the scheduler, so a call made from inside a task that was started on the UI scheduler still sends the response handling to the thread that is waiting for it.

Take DaneSzukaj called straight from a button handler. The context is the UI one, Call sets it to null, TaskScheduler.Current is TaskScheduler.Default, and the response is handled on the pool. Now take the same call inside a task started with TaskScheduler.FromCurrentSynchronizationContext(). The context is again null during the call, but TaskScheduler.Current is the UI scheduler, so under Mono the continuation can be posted to the blocked thread and the call ends in the one-minute timeout that the comment describes. With the new lines the first case still goes directly through call(), while in the second the delegate sees TaskScheduler.Default and the reply arrives normally. Whether any form starts a lookup this way today I still have to check; the helper promises to shield the call from its caller, and here it does not.

The obvious alternative is Task.Run with a blocking wait, which gets rid of both the context and the scheduler. I don't want it, because it moves the call to another thread, and WCF ties OperationContext.Current to the thread. BIRProxy keeps the result of Zaloguj in m_sid and probably attaches it to later calls through an operation context; on a pool thread that header could be lost without any error. A task run with RunSynchronously on TaskScheduler.Default is executed inline on the current thread, so the operation context stays in place while the ambient scheduler becomes the default one.

Exceptions need care. RunSynchronously stores a failure in the task, and reading Result would wrap it in an AggregateException, which would slip past any catch of a TimeoutException or CommunicationException. GetAwaiter().GetResult() rethrows the original exception, so callers get the same types as from the direct call. The finally block still restores the context on both paths. When the scheduler is already the default one I keep the plain invocation, so ordinary calls gain no extra task. The comment on Call has to mention the scheduler and the reason for staying on the thread.

A test should call the client against a local service from a task on a single-threaded scheduler and check that it returns well before the timeout. It should also pin down that the delegate runs on the calling thread, that a failing call surfaces its own exception type rather than an AggregateException, and that SynchronizationContext.Current is the same object before and after.

@@ -3,6 +3,7 @@
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace magazyn.GUS.BIR
 {
@@ -68,9 +69,11 @@
         }
 
         /// <summary>
-        /// Makes a call without the caller's synchronisation context. Under Mono the channel's HTTP request
-        /// may go on with the response on the context of the thread that made the call; on the UI thread,
+        /// Makes a call without the caller's synchronisation context and task scheduler. Under Mono the
+        /// channel's HTTP request may go on with the response on the context of the thread that made the
+        /// call or, when there is none, on the scheduler of the task that made it; on the UI thread,
         /// blocked in the call, that never comes and the call waited out its one-minute timeout.
+        /// The call stays on the caller's thread, because the WCF operation context belongs to it.
         /// </summary>
         static T Call<T>(Func<T> call)
         {
@@ -78,7 +81,18 @@
             SynchronizationContext.SetSynchronizationContext(null);
             try
             {
-                return call();
+                if (TaskScheduler.Current == TaskScheduler.Default)
+                {
+                    return call();
+                }
+
+                // Inside a task of another scheduler (e.g. the UI one): run inline, on this thread,
+                // as a task of the default scheduler, so that continuations go to the thread pool.
+                Task<T> task = new Task<T>(call);
+                task.RunSynchronously(TaskScheduler.Default);
+
+                // Unlike Result, throws the call's own exception, not an AggregateException.
+                return task.GetAwaiter().GetResult();
             }
             finally
             {
